The treasure hunting status repeats its own pointer handling. The steps that create and attach the pointer effect are written out twice, once when the effect is played and once while boxes are scanned. The steps that release it are repeated in three places, and the null-checked speed setting of the base effect in two. Anyone changing how the pointer is attached or released has to find every copy, and a missed one makes the pointer behave differently depending on how it appeared. Each of these should be stated once, with no change in what players see or callers get.

The pointer held in allowEffect has a small life cycle: it is created under the owner's status transform, attached with a fixed setup, and later handed back to EffectManager. Each of those steps is spelled out wherever it is needed, so the class describes the same operation several times. Nothing is wrong with the result today; the weakness is that correctness depends on the copies staying identical.

The clearest case is creation. PlayEffect takes owner.statusTransform, calls Create with allowEffectId, and if something comes back it sets Parent, LocalPosition, LocalScale and isDependRotation. The box scan in Update has the same statements in the same order, only indented deeper. The comment explaining why isDependRotation is off sits only in the PlayEffect copy, so a reader who arrives through Update sees four assignments with no reason given.

The risk is easy to picture. If someone wants the pointer to float slightly above the character, they change LocalPosition in PlayEffect and see it work when the status starts. A pointer that Update recreates after it was dropped would still sit at zero offset. The mismatch would show only after that particular sequence, which is the kind of thing a quick check misses.

Release is repeated three times. OnDisable and DestoryEffect contain the same null check, the same Destroy call with true, and the same clearing of the reference, each before calling the base method. The branch of Update for no reachable box does the Destroy and the clearing without its own check, because the pointer is already known to be present there. The third, smaller repetition is the base effect's speed: both branches of Update wrap SetPlaySpeed in a check that effect is not null, and only the argument differs, wave in one and minWave in the other.

I want one private method for each of these three operations. CreateAllowEffect does the creation and attachment, DestroyAllowEffect does the release and clearing, and SetBasePlaySpeed does the guarded speed call. They take over the existing statements rather than introducing a new policy, so the callers become short and the knowledge of how a pointer is attached lives beside its explanation.

The tempting step further is to put the test for whether a pointer is needed inside CreateAllowEffect. I decide against it, because the two callers do not ask the same question. PlayEffect creates when allowEffect is null or when allowEffect.IsDestroyed is true, whereas Update creates only when it is null. Folding both into one condition would either make Update replace a pointer that is flagged as destroyed but still referenced, or stop PlayEffect from doing so. Either is a behaviour change, so the conditions stay with the callers and the method creates unconditionally.

Another route the code suggests is to have Update call PlayEffect when it needs the pointer back. That is wrong for this purpose: PlayEffect starts with base.PlayEffect(id), so it would also run whatever the base class does to play an effect. The scan needs only the pointer, and the existing Update lines touch only the pointer. A narrow method keeps that separation.

For release, the null check does belong inside the shared method. OnDisable and DestoryEffect both need it, and in the Update branch it is merely redundant, since the reference has just been found non-null. DestroyAllowEffect still uses EffectManager directly, as all three present callers do. I note in its comment that it is not meant for OnDestroy, where the manager may already be gone; that method has its own checks, and pulling it in would mean either weakening them or altering the other callers.

Take a concrete start: allowEffect is null and allowEffectId is 121. Under the present lines PlayEffect calls Create(121, t), and a returned controller gets t as its parent, Vector3.zero as its position, Vector3.one as its scale and false for isDependRotation. Under the new lines PlayEffect calls CreateAllowEffect, which makes the same Create(121, t) call and the same four assignments in the same order. If Create returns null, both versions skip the assignments and leave allowEffect null; the new method simply expresses that as an early return.

Take the Update branches next. If wave works out at 4.5 and effect is present, the present code calls effect.SetPlaySpeed(4.5) before turning the pointer, and the new code does so at the same point through SetBasePlaySpeed. With no reachable box and minWave at 1, the pointer is destroyed, the reference is cleared, and then the speed is set to 1; the new code keeps that order with two calls. If effect is null, neither version makes a speed call.

I consider collapsing the two speed calls into a single one after the branches, with a local that starts at minWave. It would be slightly shorter, but it would move the call in the first branch behind the rotation work. That is probably harmless, yet there is no reason to reorder anything when a small guarded method removes the repetition without it.

The three methods are private, so nothing outside gains a new entry point and the overrides keep their signatures. Character.SetupStatusByEffect creates this status through SetStatus<CharacterStatusTreasureHunting>(hit) for Refer.Status.TreasureHunting, and that keeps compiling and gets the same type and behaviour. The names are probably free of clashes with members of CharacterStatus, but a build is the thing that settles it. None of them matches a Unity message name, so the engine will not invoke them by accident.

Checks should pin down the paths that now share code. Playing the status with no pointer should create exactly one, with zero offset, unit scale and isDependRotation false, and playing again while it is alive should create none. A pointer with IsDestroyed true should be replaced by PlayEffect. A pointer dropped for lack of boxes and then recreated by the scan should carry the same four settings as one made by PlayEffect, since that equality is what this work is meant to guarantee.

On the release side, disabling the status should destroy the pointer once and leave the reference null, and doing so with no pointer should make no Destroy call. The branch without boxes should end with the pointer gone and the base effect at minWave, and with effect null it should still drop the pointer quietly. Both branches should be tried with and without a base effect, because the guard for it now stands in one place and a mistake there would affect both.

@@ -50,20 +50,56 @@
 		// Rebuilt only when missing or already destroyed, so repeated plays don't stack pointers.
 		if( allowEffect == null || allowEffect.IsDestroyed )
 		{
-			Transform t = owner.statusTransform;
-
-			allowEffect = Singleton<EffectManager>.I.Create( allowEffectId, t );
-			
-			if ( allowEffect != null ){
-				// Attached with zero offset and unit scale; isDependRotation is off so Update can
-				// aim it freely.
-				allowEffect.Parent = t;
-				allowEffect.LocalPosition = Vector3.zero;
-				allowEffect.LocalScale = Vector3.one;
-				allowEffect.isDependRotation = false;
-			}
-		}
-
+			CreateAllowEffect();
+		}
+
+	}
+	
+	/// <summary>
+	/// Creates the pointer and attaches it under the owner's status transform. It does not check
+	/// for an existing pointer: the caller decides when a new one is needed. allowEffect is null
+	/// afterwards if the manager returned no effect.
+	/// </summary>
+	private void CreateAllowEffect()
+	{
+		Transform t = owner.statusTransform;
+
+		allowEffect = Singleton<EffectManager>.I.Create( allowEffectId, t );
+		if( allowEffect == null )
+		{
+			return;
+		}
+
+		// Attached with zero offset and unit scale; isDependRotation is off so Update can
+		// aim it freely.
+		allowEffect.Parent = t;
+		allowEffect.LocalPosition = Vector3.zero;
+		allowEffect.LocalScale = Vector3.one;
+		allowEffect.isDependRotation = false;
+	}
+	
+	/// <summary>
+	/// Destroys the pointer, if there is one, and clears the reference. Needs a live
+	/// EffectManager, so OnDestroy does its own checked release instead.
+	/// </summary>
+	private void DestroyAllowEffect()
+	{
+		if( allowEffect != null )
+		{
+			Singleton<EffectManager>.I.Destroy( allowEffect, true );
+			allowEffect = null;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the playback speed of the base effect. Does nothing while there is no base effect.
+	/// </summary>
+	private void SetBasePlaySpeed( float wave )
+	{
+		if( effect != null )
+		{
+			effect.SetPlaySpeed( wave );
+		}
 	}
 	
 	protected override void OnEnable()
@@ -77,20 +113,14 @@
 	
 	protected override void OnDisable()
 	{	
-		if( allowEffect != null ) {
-			Singleton<EffectManager>.I.Destroy( allowEffect, true );
-			allowEffect = null;
-		}
+		DestroyAllowEffect();
 
 		base.OnDisable();
 	}
 
 	protected override void DestoryEffect()
 	{	
-		if( allowEffect != null ) {
-			Singleton<EffectManager>.I.Destroy( allowEffect, true );
-			allowEffect = null;
-		}
+		DestroyAllowEffect();
 		
 		base.DestoryEffect();
 	}
@@ -116,16 +146,7 @@
 					// Recreated here if an earlier Update destroyed it because no boxes were left.
 					if( allowEffect == null )
 					{
-						Transform t = owner.statusTransform;
-			
-						allowEffect = Singleton<EffectManager>.I.Create( allowEffectId, t );
-						
-						if ( allowEffect != null ){
-							allowEffect.Parent = t;
-							allowEffect.LocalPosition = Vector3.zero;
-							allowEffect.LocalScale = Vector3.one;
-							allowEffect.isDependRotation = false;
-						}
+						CreateAllowEffect();
 					}
 		
 					TreasureBoxSpawnPoint treasurePos = Singleton<StageManager>.I.GetTreasureBoxSpawnPoint( treasureBoxs[loopCount].data.spawnId );
@@ -161,10 +182,7 @@
 				float vec = 1.0f - Mathf.Clamp01( distance/(maxConstDistance-minConstDistance) );
 				float wave = (maxWave-minWave) *vec + minWave;
 				
-				if( effect != null )
-				{
-					effect.SetPlaySpeed( wave );
-				}
+				SetBasePlaySpeed( wave );
 				
 				// エフェクト回転
 				Vector3 forward = (boxPos - allowEffect.myTransform.position).normalized;
@@ -174,13 +192,8 @@
 				
 			}else{
 				// No reachable box: drop the pointer and fall back to the slowest speed.
-				Singleton<EffectManager>.I.Destroy( allowEffect, true );
-				allowEffect = null;
-				
-				if( effect != null )
-				{
-					effect.SetPlaySpeed( minWave );
-				}
+				DestroyAllowEffect();
+				SetBasePlaySpeed( minWave );
 				
 			}
 		}
